The filtered page of FacturasVentaLineasReparto rows can come back empty even though the filtered count is above zero. The three-month window is placed from the newest sales invoice of any kind, or from the day before FechaUltimaPagina, without checking that any line matching the filter falls inside it. A customer or article with no recent lines therefore shows nothing, and paging stops dead at a gap longer than the window. Each page should start at the newest matching line still pending, and be empty only when none remain. The count must stay as it is.

GetPagFiltrado returns rows inside a window bounded by fechaMin and fecha. Without FechaUltimaPagina, fecha comes from the largest Fecha_hora in Facturas_venta, limited by the end of FechaFin when there is one. With FechaUltimaPagina, fecha is the day before it. In both cases the value is chosen before the customer, article, series, centre, account or representative conditions have any say, and the window then joins them with AND.

That is the cause of the empty pages. The window is placed by a date that has nothing to do with the rows being asked for. If the filter is broad, the newest invoice and the newest matching line are probably close together and nobody notices. If the filter is narrow, the window can lie entirely after the last matching line, and the query correctly finds nothing in the wrong stretch of time.

Take filtro.Persona set to "C100", no dates, the newest invoice on 20/09/2024 and the customer's newest line on 10/02/2024. Today fecha is 20/09/2024 and fechaMin is 20/06/2024, so the page is empty. GetNumRegistrosFiltrado, which has no window, counts that customer's Ids all the same. With the new lines, fecha becomes 10/02/2024 and fechaMin 10/11/2023, so the February line is on the first page.

The same thing happens in the middle of a listing. Say FechaUltimaPagina is 15/03/2024 and the next older match is dated 05/08/2023. Today the window runs from 14/12/2023 to 14/03/2024 and holds nothing. The caller probably takes FechaUltimaPagina from the last row it received, so an empty page gives it no date to continue from and the older rows are out of reach. With the change the window runs from 05/05/2023 to 05/08/2023 and paging carries on.

So I want the date of the newest line that meets the whole filter, on or before the day preceding FechaUltimaPagina when that is given, and I want the window to end there. A short query can answer that: the top Fecha from FacturasVentaLineasRepartos under the same conditions, in descending order. If it returns a date, the window holds at least the row that supplied it. If it returns nothing, no matching row is left and an empty page is the honest answer.

One alternative is to leave the window as it is and step it back three months at a time until something turns up. It needs no new kind of query, but a customer who has been quiet for years costs one full query per quarter, and a filter that matches nothing would walk all the way back to the SQL Server minimum date. Asking once for the date is simpler and has a fixed cost.

Another alternative is to drop the window and page by row count. I prefer not to, because the contract with callers is a date: they send FechaUltimaPagina and get rows from before that day. Keeping the three-month reach and the day-based continuation means callers need no adjustment. The page is still ordered by Fecha, Serie and Numero descending.

The new query is only right if its conditions are exactly those of the page, and the page conditions are already a second copy of the ones in the count. A third copy would be an invitation for them to drift, and drift here would bring the empty pages back. I therefore move the conditions into a single private method, GetCondicionesFiltro, which all three queries use. The text of each condition, the parameter names and the order stay the same, so the count issues the same SQL conditions as today.

That method fills a parameter list supplied by the caller instead of returning a shared one. A SqlParameter instance cannot belong to two commands at once, so the date query and the page query each need their own list. Building both from the filter keeps that rule out of sight, at the price of asking dataManager for the representative fragment twice per page. I accept that; it only happens when Fk_representante1 is set.

FechaFin no longer needs special handling in the page. The shared conditions already restrict Fecha to the end of that day, so the newest matching date cannot go past it, and the separate cap on fecha becomes redundant. FechaInicio works the same way from below: if every remaining match is older than it, the date query finds nothing and the page is empty, as it should be.

A line without a Fecha needs a thought. The window comparisons already leave such lines out of every page, so the date query excludes them explicitly and can read a plain DateTime. The count can still include them, since it only compares Fecha when a date filter is present. That is the one case in which the count may be above zero and the first page empty, and I state it in the comment on the count rather than change what is counted.

Callers will notice a few differences. Pages that used to be empty now have rows when older matches exist. A page may reach further back than before, because its three months are measured from the newest match and not from the newest invoice. Lines dated after the newest invoice, which the old upper bound hid on an open-ended first page, now appear. When nothing matches, the envelope still carries an empty list and Estado is still left unset.

On cost, the first page swaps the maximum over Facturas_venta for a lookup on the table being listed, and later pages gain one query they did not have. An index that helps the page's own date range should help this one too, though whether one exists still has to be checked. A row inserted between the two queries with a later day simply waits for the next refresh.

Tests should pin down the two cases above: a customer whose newest line is months older than the newest invoice, and a gap longer than three months between two matches. They should also follow FechaUltimaPagina from page to page until an empty one and check that every dated line appears exactly once, including several lines on the same day. A filter with no matches should give an empty list, a FechaFin should never let a later line through, and the count should be compared with its present value for each filter field.

@@ -1,9 +1,10 @@
 /*
  * Reads FacturasVentaLineasReparto rows in four ways: a filtered count, a filtered page limited to
  * a date window, a free-text paged search, and lookups by Id_auto. The count and the filtered page
- * build the same raw SQL WHERE clause from a FiltroBusquedaServicio and run it on db through
- * ExecuteStoreQuery. GetPagFiltrado also limits rows to a three-month window ending at a computed
- * date, and passing FechaUltimaPagina moves that window back in time. GetWPag builds an Entity SQL
+ * share the raw SQL WHERE clause that GetCondicionesFiltro builds from a FiltroBusquedaServicio and
+ * run it on db through ExecuteStoreQuery. GetPagFiltrado also limits rows to a three-month window
+ * ending at the newest line that matches the filter, and passing FechaUltimaPagina moves that
+ * window back to the newest match before that day. GetWPag builds an Entity SQL
  * predicate across many columns and pages through it in blocks of VariablesGlobales.TAMAÑO_PAG.
  * The query methods rethrow errors, while GetByIdGlobal reports them in the envelope.
  */
@@ -35,7 +36,8 @@
 		private Entities _db;
 		/// <summary>
 		/// Counts distinct Ids that match the filter, without the date window that GetPagFiltrado
-		/// adds, so the count can be larger than the rows one page call returns.
+		/// adds, so the count can be larger than the rows one page call returns. When the count is
+		/// above zero the first page has rows too, unless the only matching lines have no Fecha.
 		/// </summary>
 		public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
 		{
@@ -46,47 +48,7 @@
 				List<SqlParameter> parametros = new List<SqlParameter>();
 				string sqlSelect = "SELECT COUNT (DISTINCT FacturasVentaLineasRepartos.Id) as cuenta FROM FacturasVentaLineasRepartos";
 
-				// Starting with an always-true condition lets each optional filter be appended
-				// with a leading AND, whichever ones are present.
-				sqlSelect += " WHERE 1=1";
-
-				// SQL Server style 103 reads the text as day/month/year, so the string produced by
-				// ToString() must follow that order to convert to the intended date. Dates and
-				// Centro are written into the text, while the text filters below go in as
-				// SqlParameters.
-				if (filtro.FechaInicio.IsDate())
-					sqlSelect += " AND FacturasVentaLineasRepartos.Fecha>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)";
-				if (filtro.FechaFin.IsDate())
-					sqlSelect += " AND FacturasVentaLineasRepartos.Fecha<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)";
-				if (filtro.Centro != null)
-					sqlSelect += " AND FacturasVentaLineasRepartos.Fk_centro=" + filtro.Centro.ToString();
-				if (!string.IsNullOrWhiteSpace(filtro.SerieFacVenta))
-				{
-					sqlSelect += " AND FacturasVentaLineasRepartos.Serie=@serie";
-					parametros.Add(new SqlParameter("@serie", filtro.SerieFacVenta));
-				}
-				if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-					sqlSelect += " AND FacturasVentaLineasRepartos.articulo=@articulo";
-					parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-				}
-				if (!string.IsNullOrEmpty(filtro.Persona))
-				{
-					sqlSelect += " AND FacturasVentaLineasRepartos.codigo_cliente=@persona";
-					parametros.Add(new SqlParameter("@persona", filtro.Persona));
-				}
-				if (!string.IsNullOrEmpty(filtro.Cuenta_contable))
-				{
-					sqlSelect += " AND FacturasVentaLineasRepartos.Fk_cuenta_contable=@cuenta";
-					parametros.Add(new SqlParameter("@cuenta", filtro.Cuenta_contable));
-				}
-
-				if (!string.IsNullOrEmpty(filtro.Fk_representante1))
-				{
-					// The fragment from GetFiltreRepresentant is appended directly after the
-					// previous conditions, so it has to begin with its own connector such as AND.
-					sqlSelect += dataManager.GetFiltreRepresentant("FacturasVentaLineasRepartos", filtro.Fk_representante1);
-				}
+				sqlSelect += GetCondicionesFiltro(filtro, parametros);
 
 				// COUNT gives a single row; FirstOrDefault would give 0 if none came back.
 				ObjectResult<int> countT = db.ExecuteStoreQuery<int>(sqlSelect, parametros.ToArray());
@@ -98,39 +60,33 @@
 			}
 		}
 		/// <summary>
-		/// Returns matching rows that fall between fechaMin and fecha, newest first, serialized
-		/// into a new envelope with Estado left unset.
+		/// Returns the matching rows of the three months that end at the newest matching line,
+		/// newest first, serialized into a new envelope with Estado left unset. With
+		/// FechaUltimaPagina, only lines from before that day are considered. The list is empty
+		/// only when no dated line matching the filter is left.
 		/// </summary>
 		public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
 		{
 			try
 			{
-				// Both bounds start at the SQL Server datetime minimum, the earliest value the
-				// datetime column can hold.
+				ObjGlobal objLoc = new ObjGlobal();
+
+				// The window is placed on the rows being asked for, so a filter whose lines are
+				// all old, or a long gap between two lines, does not give an empty page.
+				DateTime? fechaMasReciente = GetFechaMasReciente(filtro);
+				if (!fechaMasReciente.HasValue)
+				{
+					objLoc.Serializa(new List<FacturasVentaLineasReparto>());
+					return objLoc;
+				}
+
+				// The lower bound starts at the SQL Server datetime minimum, the earliest value
+				// the datetime column can hold.
 				DateTime fechaMin = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-				DateTime fecha = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-				// When the caller sends the date of the last page it showed, the window ends one
-				// day before it. For example, 15/03 gives fecha 14/03 and, further down, fechaMin
-				// 14/12 of the previous year.
-				if (filtro.FechaUltimaPagina.IsDate())
-				{
-					DateTime fechaAux = filtro.FechaUltimaPagina.ToDateTime();
-					fecha = fechaAux.AddDays(-1);
-				}
-				else
-				{
-					// With no last-page date, the window ends at the newest
-					// Facturas_venta.Fecha_hora, capped at the end of FechaFin when that is set.
-					// If the maximum comes back null, the current time is used.
-					DateTime? fechaAux = filtro.FechaFin.FechaConHoraMaxima().ToDateTimeNullable();
-					fechaAux = (filtro.FechaFin.IsDate()) ? db.Facturas_venta.Select(x => x.Fecha_hora).Where(fechaFactura => fechaFactura <= fechaAux).Max(): db.Facturas_venta.Select(x => x.Fecha_hora).Max();
-					fecha = fechaAux.GetValueOrDefault(DateTime.Now);
-				}
-				// This keeps the window's upper bound from going past the user's end date.
-				if (filtro.FechaFin.IsDate() && fecha > filtro.FechaFin)
-				{
-					fecha = filtro.FechaFin.ToDateTime();
-				}
+				// FechaFin needs no separate cap here: the newest matching line already meets
+				// every condition of the filter. For example, a newest line of 14/03 gives
+				// fechaMin 14/12 of the previous year.
+				DateTime fecha = fechaMasReciente.Value;
 
 				// fechaMin only moves when fecha is more than three months after the SQL minimum,
 				// so subtracting three months never goes below it.
@@ -140,50 +96,17 @@
 				List<SqlParameter> parametros = new List<SqlParameter>();
 				string sqlSelect = "SELECT DISTINCT FacturasVentaLineasRepartos.*  FROM FacturasVentaLineasRepartos ";
 
-				sqlSelect += " WHERE 1=1";
-
-				if (filtro.FechaInicio.IsDate())
-					sqlSelect += " AND FacturasVentaLineasRepartos.Fecha>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)";
-				if (filtro.FechaFin.IsDate())
-					sqlSelect += " AND FacturasVentaLineasRepartos.Fecha<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)";
-				if (filtro.Centro != null)
-					sqlSelect += " AND FacturasVentaLineasRepartos.Fk_centro=" + filtro.Centro.ToString();
-				if (!string.IsNullOrWhiteSpace(filtro.SerieFacVenta))
-				{
-					sqlSelect += " AND FacturasVentaLineasRepartos.Serie=@serie";
-					parametros.Add(new SqlParameter("@serie", filtro.SerieFacVenta));
-				}
-				if (!string.IsNullOrEmpty(filtro.Articulo))
-				{
-					sqlSelect += " AND FacturasVentaLineasRepartos.articulo=@articulo";
-					parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-				}
-				if (!string.IsNullOrEmpty(filtro.Persona))
-				{
-					sqlSelect += " AND FacturasVentaLineasRepartos.codigo_cliente=@persona";
-					parametros.Add(new SqlParameter("@persona", filtro.Persona));
-				}
-				if (!string.IsNullOrEmpty(filtro.Cuenta_contable))
-				{
-					sqlSelect += " AND FacturasVentaLineasRepartos.Fk_cuenta_contable=@cuenta";
-					parametros.Add(new SqlParameter("@cuenta", filtro.Cuenta_contable));
-				}
-
-				if (!string.IsNullOrEmpty(filtro.Fk_representante1))
-				{
-					sqlSelect += dataManager.GetFiltreRepresentant("FacturasVentaLineasRepartos", filtro.Fk_representante1);
-				}
+				sqlSelect += GetCondicionesFiltro(filtro, parametros);
 
 				// These window bounds are ANDed with any FechaInicio/FechaFin conditions, so the
 				// later of the lower bounds and the earlier of the upper bounds apply.
-				sqlSelect += " AND FacturasVentaLineasRepartos.Fecha <= convert(datetime, '" + fecha.FechaConHoraMaxima().ToString() + "', 103)" +
+				sqlSelect += GetCondicionFechaHasta(fecha) +
 					" AND FacturasVentaLineasRepartos.Fecha>=convert(datetime, '" + fechaMin.FechaConHoraMinima().ToString() + "', 103)";
 
 				// Ordering by Fecha, Serie and Numero descending lists the newest lines first and
 				// breaks ties between lines of the same date.
 				sqlSelect += " ORDER BY FacturasVentaLineasRepartos.Fecha DESC,FacturasVentaLineasRepartos.Serie DESC,FacturasVentaLineasRepartos.Numero DESC";
 				ObjectResult<FacturasVentaLineasReparto> servicioInformesTipo = db.ExecuteStoreQuery<FacturasVentaLineasReparto>(sqlSelect, parametros.ToArray());
-				ObjGlobal objLoc = new ObjGlobal();
 				objLoc.Serializa(servicioInformesTipo.ToList());
 				return objLoc;
 			}
@@ -386,5 +309,96 @@
 
 
 		#endregion
+
+		#region Metodos privados
+
+		/// <summary>
+		/// Builds the WHERE clause for the filter and adds the parameters it uses to parametros.
+		/// The count, the page and the search for the newest line all use it, so they always
+		/// agree on which rows match. Each query needs its own list, because a SqlParameter cannot
+		/// belong to two commands.
+		/// </summary>
+		private string GetCondicionesFiltro(FiltroBusquedaServicio filtro, List<SqlParameter> parametros)
+		{
+			// Starting with an always-true condition lets each optional filter be appended
+			// with a leading AND, whichever ones are present.
+			string condiciones = " WHERE 1=1";
+
+			// SQL Server style 103 reads the text as day/month/year, so the string produced by
+			// ToString() must follow that order to convert to the intended date. Dates and
+			// Centro are written into the text, while the text filters below go in as
+			// SqlParameters.
+			if (filtro.FechaInicio.IsDate())
+				condiciones += " AND FacturasVentaLineasRepartos.Fecha>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)";
+			if (filtro.FechaFin.IsDate())
+				condiciones += " AND FacturasVentaLineasRepartos.Fecha<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)";
+			if (filtro.Centro != null)
+				condiciones += " AND FacturasVentaLineasRepartos.Fk_centro=" + filtro.Centro.ToString();
+			if (!string.IsNullOrWhiteSpace(filtro.SerieFacVenta))
+			{
+				condiciones += " AND FacturasVentaLineasRepartos.Serie=@serie";
+				parametros.Add(new SqlParameter("@serie", filtro.SerieFacVenta));
+			}
+			if (!string.IsNullOrEmpty(filtro.Articulo))
+			{
+				condiciones += " AND FacturasVentaLineasRepartos.articulo=@articulo";
+				parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
+			}
+			if (!string.IsNullOrEmpty(filtro.Persona))
+			{
+				condiciones += " AND FacturasVentaLineasRepartos.codigo_cliente=@persona";
+				parametros.Add(new SqlParameter("@persona", filtro.Persona));
+			}
+			if (!string.IsNullOrEmpty(filtro.Cuenta_contable))
+			{
+				condiciones += " AND FacturasVentaLineasRepartos.Fk_cuenta_contable=@cuenta";
+				parametros.Add(new SqlParameter("@cuenta", filtro.Cuenta_contable));
+			}
+
+			if (!string.IsNullOrEmpty(filtro.Fk_representante1))
+			{
+				// The fragment from GetFiltreRepresentant is appended directly after the
+				// previous conditions, so it has to begin with its own connector such as AND.
+				condiciones += dataManager.GetFiltreRepresentant("FacturasVentaLineasRepartos", filtro.Fk_representante1);
+			}
+
+			return condiciones;
+		}
+
+		/// <summary>
+		/// Condition that keeps the lines up to the end of the given day.
+		/// </summary>
+		private string GetCondicionFechaHasta(DateTime fecha)
+		{
+			return " AND FacturasVentaLineasRepartos.Fecha <= convert(datetime, '" + fecha.FechaConHoraMaxima().ToString() + "', 103)";
+		}
+
+		/// <summary>
+		/// Date of the newest line that matches the filter, or null when there is none. When the
+		/// caller sends the date of the last page it showed, only lines up to the day before it
+		/// count; for example, 15/03 looks for the newest line up to 14/03.
+		/// </summary>
+		private DateTime? GetFechaMasReciente(FiltroBusquedaServicio filtro)
+		{
+			List<SqlParameter> parametros = new List<SqlParameter>();
+			string sqlSelect = "SELECT TOP 1 FacturasVentaLineasRepartos.Fecha FROM FacturasVentaLineasRepartos";
+
+			sqlSelect += GetCondicionesFiltro(filtro, parametros);
+
+			if (filtro.FechaUltimaPagina.IsDate())
+			{
+				DateTime fechaAux = filtro.FechaUltimaPagina.ToDateTime();
+				sqlSelect += GetCondicionFechaHasta(fechaAux.AddDays(-1));
+			}
+
+			// Lines without a date never fall inside a window, so they cannot place one.
+			sqlSelect += " AND FacturasVentaLineasRepartos.Fecha IS NOT NULL";
+			sqlSelect += " ORDER BY FacturasVentaLineasRepartos.Fecha DESC";
+
+			List<DateTime> fechas = db.ExecuteStoreQuery<DateTime>(sqlSelect, parametros.ToArray()).ToList();
+			return (fechas.Count > 0) ? fechas[0] : (DateTime?)null;
+		}
+
+		#endregion
 	}
 }
